The how-to panels can only be finished one at a time. Each call to Clear retires just the panel that is currently shown, and entries still waiting at 0 are never touched. A player therefore has no way to dismiss the remaining tutorials at once. Once everything is at 2 and how-to is switched off, there is also no way to see the tutorials again. Menus need two actions. One skips all remaining how-to panels for good. The other brings all of them back. Both must save their result, so the choice survives a restart.

Each entry of LoopHandler.howToTextsNeededList is 0, 1 or 2. Init turns on the panel for the first entry at 1 and records it in currentHowToID. Clear moves that one entry from 1 to 2, saves it under a key of the form "howTo" + id + "-show", hides the panel and resets currentHowToID to -1. It then scans the list. Only when no entry is 0 or 1 does it set LoopHandler.enableHowToPlay to 0 and save it under "howToOn". Nothing else in the class writes these values.

That leaves two gaps. First, the only path to "how-to off" runs through every entry one by one. An entry at 0 is probably promoted to 1 by the game loop when its situation comes up, so Clear cannot retire it early. A player who already knows the game still has to sit through every panel. Second, once all entries reach 2, enableHowToPlay is 0. LoadInGameAssets then loads nothing, because it only loads while some entry is still 0 and how-to is enabled. Nothing in the class resets the list, so the tutorials can never be shown again without wiping saved prefs by hand.

I want two public operations on the manager. Skipping marks every entry as 2, saves each one, hides whatever panel is up and switches how-to off. Replaying puts every entry back to 0, saves each one and switches how-to on. Replaying resets to 0 rather than 1 on purpose. 0 is the state in which LoadInGameAssets fires, and it is probably the state from which the loop promotes entries to 1 at the right moment. Setting everything to 1 instead would make Init show panel 0 straight away, out of context. It would also leave the textures unloaded, because the load check looks only for 0.

Both operations need the same writes that Clear already does inline: the per-entry key, the "howToOn" key, and hiding the current panel. I will pull these into three small private helpers. One saves a single entry's state under its key. One sets enableHowToPlay and saves it under "howToOn". One hides the active panel and resets currentHowToID if a panel is up. Clear then uses them in exactly the order it does today. It sets the entry to 2, saves it, deactivates the panel and sets the id to -1. When everything is done, it sets enableHowToPlay to 0 and saves it. The keys and values in PlayerPrefs stay character for character the same, so saved data from existing installs still reads correctly. Keeping the key format in one place also means the new operations cannot drift from it.

Order matters in the skip case. UnloadInGameAssets only clears the textures while enableHowToPlay is 1. If I switched how-to off first and then unloaded, the unload would do nothing, and the loaded icon and frame textures would stay on the renderers. So skipping hides the panel, marks and saves the entries, and then calls UnloadInGameAssets while the flag is still on. Only after that does it save enableHowToPlay as 0. If how-to was already off, the unload call is a harmless no-op through its own check.

Skipping also clears LoopHandler.needHowToPlayPause. Clear sets that flag when an entry at 1 remains. After a skip no panel will be shown, so a pending pause request would probably freeze the game with nothing on screen. The field is already assigned from this class, so writing false to it fits how the code uses it. Replaying leaves the flag alone, because it does not show anything by itself.

I considered a simpler skip that calls Clear in a loop. That cannot work. Clear only advances an entry that is already at 1, and it leaves currentHowToID untouched otherwise, so entries at 0 would never move. I also considered letting skip write 2 only to entries at 0 or 1. Writing every entry not already at 2 is the same thing, since the list only holds those three values. It also avoids rewriting keys whose stored value would not change. Replay, by contrast, writes all entries, because every one of them changes to 0 unless it was 0 already, and an unconditional save keeps the logic obvious.

For replay, I hide any active panel first, so a stale panel does not stay on screen while its entry goes back to 0. I do not load textures inside replay. The menu that offers it is probably outside gameplay, and loading follows from the next LoadInGameAssets call, which will now see a 0 and an enabled flag. That keeps asset loading where it already lives.

Take an example with the list at [2, 1, 0] and currentHowToID at 1. Today, Clear hides panel 1, writes "howTo1-show" = 2 and leaves the list at [2, 2, 0]. It returns false because of the 0, and how-to stays on. Panel 2 waits for its moment. With a skip at the same point, panel 1 is hidden and currentHowToID becomes -1. The list becomes [2, 2, 2], with "howTo1-show" = 2 and "howTo2-show" = 2 written and "howTo0-show" left as it was. The textures are cleared, needHowToPlayPause becomes false, and "howToOn" = 0 is saved.

Now take a player who finished everything, so the list is [2, 2, 2] and enableHowToPlay is 0. Today nothing can bring the panels back, and LoadInGameAssets assigns nothing. After a replay, the list is [0, 0, 0], every "-show" key is written as 0 and "howToOn" is 1. The next LoadInGameAssets call finds a 0 with how-to enabled and assigns all fourteen element textures and the frame.

An empty list is a harmless edge case. Skipping hides nothing, writes no entry keys, unloads if enabled and turns how-to off, which matches what Clear already does for an empty list. Replaying an empty list just turns how-to on with nothing pending. Panel indices keep lining up with howToTransformList exactly as Init already assumes, since the new code only touches howToTransformList through currentHowToID.

The class summary has to say that entries can now also move to 2 all at once or return to 0, and that both actions switch how-to and save immediately. Otherwise the comment would describe Clear as the only way out. The Clear comment about saving still holds word for word, because the helper writes the same key.

A test should pin down several things. After a skip, every entry is 2 and every renderer texture is null. "howToOn" reads 0, and currentHowToID is -1 with the previous panel inactive. After a replay, every entry is 0 and "howToOn" reads 1. A following LoadInGameAssets assigns non-null textures. A test should also confirm that Clear still writes "howTo3-show" = 2 for index 3 and still returns true only when no 0 or 1 remains.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// howToTextsNeededList entries take 0, 1 or 2. Init shows the first 1, Clear moves it to 2, and
-/// how-to stays on while any 0 or 1 remains.
+/// how-to stays on while any 0 or 1 remains. SkipAll moves every entry to 2 and switches how-to off;
+/// ReplayAll moves every entry back to 0 and switches how-to on. Both save their result at once.
 /// </summary>
 [Serializable]
 public class HowToPlayManager : MonoBehaviour {
@@ -133,6 +134,28 @@
 		}
 	}
 	
+	// Hides the panel that Init turned on, if any, and forgets its ID.
+	private void HideCurrentHowTo(){
+		
+		if( currentHowToID != -1 ){
+			howToTransformList[currentHowToID].gameObject.SetActive(false);
+			currentHowToID = -1;
+		}
+	}
+	
+	// Saves one entry under its own key, e.g. "howTo3-show" for index 3.
+	private void SaveHowToState( int howToID ){
+		
+		PlayerPrefs.SetInt( ("howTo" + howToID) + "-show", LoopHandler.howToTextsNeededList[howToID] );
+	}
+	
+	// Sets how-to on (1) or off (0) and saves it under "howToOn".
+	private void SaveHowToEnabled( int enabled ){
+		
+		LoopHandler.enableHowToPlay = enabled;
+		PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
+	}
+	
 	public bool Clear () {
 		
 		if( currentHowToID != -1 ){
@@ -142,10 +165,9 @@
 			if( LoopHandler.howToTextsNeededList[currentHowToID] == 1 ){
 				
 				LoopHandler.howToTextsNeededList[currentHowToID] = 2;
-				PlayerPrefs.SetInt( ("howTo" + currentHowToID) + "-show", LoopHandler.howToTextsNeededList[currentHowToID] );
-				
-				howToTransformList[currentHowToID].gameObject.SetActive(false);
-				currentHowToID = -1;
+				SaveHowToState( currentHowToID );
+				
+				HideCurrentHowTo();
 			}
 		}
 		
@@ -164,11 +186,48 @@
 				retVal = false;
 		}
 		
-		if( retVal ){
-			LoopHandler.enableHowToPlay = 0;
-			PlayerPrefs.SetInt("howToOn", LoopHandler.enableHowToPlay);
-		}
+		if( retVal )
+			SaveHowToEnabled( 0 );
 		
 		return retVal;
 	}
+	
+	/// <summary>
+	/// Skips every remaining how-to: hides the current panel, moves every entry to 2 and saves it,
+	/// drops a pending how-to pause, clears the textures and switches how-to off.
+	/// </summary>
+	public void SkipAll () {
+		
+		HideCurrentHowTo();
+		
+		for( int i=0; i<LoopHandler.howToTextsNeededList.Length; ++i ){
+			if( LoopHandler.howToTextsNeededList[i] != 2 ){
+				LoopHandler.howToTextsNeededList[i] = 2;
+				SaveHowToState( i );
+			}
+		}
+		
+		LoopHandler.needHowToPlayPause = false;
+		
+		// Textures are cleared while how-to is still on, since UnloadInGameAssets does nothing once
+		// it is off.
+		UnloadInGameAssets();
+		SaveHowToEnabled( 0 );
+	}
+	
+	/// <summary>
+	/// Brings every how-to back: hides the current panel, moves every entry to 0 and saves it, and
+	/// switches how-to on so the next LoadInGameAssets loads the textures again.
+	/// </summary>
+	public void ReplayAll () {
+		
+		HideCurrentHowTo();
+		
+		for( int i=0; i<LoopHandler.howToTextsNeededList.Length; ++i ){
+			LoopHandler.howToTextsNeededList[i] = 0;
+			SaveHowToState( i );
+		}
+		
+		SaveHowToEnabled( 1 );
+	}
 }
